The browser can only be moved one level at a time with Home, Up and Down(index), so there is no way to go straight to a known place. A caller that kept Path or Location, say to restore the view after a restart or to follow a bookmark, must replay Down with page positions. Those positions depend on the order of the home list and on query results, so they may have shifted. Jumping directly to a location, given as entries or as a path in the form Path reports, should be supported. Bad input should be rejected up front.

Today the location changes in only three ways. Home clears it. Up pops the last entry. Down(aEntry) pushes one entry. At the root that entry is the name of the mirror child at position aEntry, and iHomeEntryIndex is remembered. Deeper down it is the value that the chosen ViewableDatum holds for the tag of the next browse step. Each of these then calls LocationUpdated, which rebuilds iPath, raises Path and Location, and lets PageUpdated fetch the page and raise Reset.

Path and Location are exposed as a string and a list of strings, but nothing accepts them back. A caller holding the path "/Albums/Blue" can only get there by calling Home, then Down with the position of "Albums" among the mirror's children, then Down with the position of the datum whose tag value is "Blue" on the page that comes back. The first position depends on the order of the mirror snapshot. The second depends on what the query handler returns and in what order. Neither is stable enough to store, and the second can only be found after the intermediate page has loaded. So saved navigation state is effectively useless.

I want a direct jump. Its natural input is the same shape Location already has: the home entry name followed by one tag value per level. I will add Navigate(IEnumerable<string>) for that. I will also add Navigate(string) that takes a path in the "/a/b" form LocationUpdated produces, so a caller that only stored Path can use it.

The one thing Down derives that a location list does not carry is iHomeEntryIndex. PageUpdated reads the child through iMirror.Value.ElementAt(iHomeEntryIndex), so the jump has to recover that index from the first entry's name. A private helper will walk iMirror.Value in order and return the position of the first child whose Name matches, or -1. The home page was built from that same enumeration in that same order, so the first match is exactly the child that Down would pick from the home page's first row with that name. If two children share a name, the earlier one wins. The location alone cannot tell them apart.

Validation belongs before any state changes. A null list or a null entry is rejected. An unknown home name throws ArgumentException instead of leaving iHomeEntryIndex pointing at something unrelated. The depth also needs checking. Down at depth c reads BrowseSteps.ElementAt(c - 1), so a location that Down could have built holds at most as many tag values as the child has browse steps. A deeper list would only fail later, inside CreateBrowseNode or the request. I would rather reject it in Navigate, with the home name in the message.

I deliberately do not query each intermediate level to check that the values actually appear on their parent pages, or that no intermediate page was already a leaf. That would mean one query per level for every jump, and it would make Navigate far slower than the single query a Down costs. A value that is not present simply yields whatever page the request produces for it, probably an empty one. PageUpdated already sets iLeaf from request.ListTag, so a jump that lands on an items level gets the right PageType and raises the PageType change exactly as Down would.

For the state update, I will not assign a new list to iLocation. Home clears the existing list in place and Up removes from it in place. The Location getter hands out iLocation.AsReadOnly(), a live wrapper, so a caller holding an earlier Location keeps seeing current contents. Replacing the field would silently break that. So Navigate will Clear and AddRange into the same list. It will set iHomeEntryIndex first, then call LocationUpdated, so the events fire in the usual order: Path, Location, possibly PageType, then Reset.

Home returns quietly at the root without raising anything. Navigate should behave the same way when the target equals the current location, so it compares with SequenceEqual and returns early. One consequence: Navigate to the root before Open leaves Path null, just as Home does. Navigating anywhere else before Open performs the first refresh itself, so the Open comment, which says Path stays null until that call, needs to mention this.

The string form has to invert LocationUpdated, which writes "/" before every entry and turns an empty location into "/". For a path that starts with '/', splitting on '/' gives an empty first piece and then the entries, so skipping one piece recovers the list. "/Albums/Blue" splits into "", "Albums", "Blue" and navigates to ["Albums", "Blue"]. "/" and the empty string both mean the root and are handled before splitting. Otherwise "/" would split into two empty pieces and ask for a home entry named "". A path without a leading slash is rejected.

The string form has two inherent limits, and I will document them rather than hide them. A tag value that contains '/' gets split into extra entries. The location overload is the way to reach such a node. A trailing slash, as in "/Albums/", is read as an empty last tag value, because that is what LocationUpdated writes for ["Albums", ""]. So the round trip holds for every location whose entries contain no '/'.

Here is an example with a home list of "Artists", "Albums" and a mirror child "Albums" with two browse steps. Today, the only route to ["Albums", "Blue", "Kind"] is Down(1), then Down(i) where i is Blue's row, then Down(j) where j is Kind's row, with three refreshes and three rounds of events. After the change, Navigate("/Albums/Blue/Kind") finds "Albums" at index 1. It checks that 2 tag values do not exceed 2 steps, fills the location and refreshes once. Navigate(new[] { "Albums", "Blue", "Kind", "x" }) throws, because 3 values exceed 2 steps. Navigate(new[] { "Videos" }) throws, because no home entry has that name. In both failing cases the location is left untouched.

Up and Down keep working after a jump, because everything they read is consistent again. iHomeEntryIndex is the child's position, and iLocation.Count matches the depth that Down uses to pick the next browse step. Up from ["Albums", "Blue"] gives ["Albums"], and PageUpdated rebuilds that page from the same child.

Tests should pin down several things. The round trip of Path through Navigate(string). The events raised on a jump and their order. Silence when the target equals the current location. That an earlier Location wrapper reflects the new entries. The ArgumentException for an unknown name, for an excessive depth and for a path without a leading slash, each leaving Path unchanged. That "/" and "" land on the root home page with PageType "Folders". That a jump to an items level raises PageType once.

Finally, the class summary says only navigation changes the contents. That is still true, but it should name the direct jump alongside Home, Up and Down, and the Path and Location getters should state the form they return, since the new path overload now depends on it.

@@ -13,7 +13,8 @@
     /// Read-only, bindable view of the current page. Location works as a stack: its first entry is
     /// the name of the chosen home entry, and each later entry is a tag value picked on the page
     /// above. Every list mutator throws NotSupportedException, so only navigation changes the
-    /// contents.
+    /// contents. Navigation moves one level at a time with Home, Up and Down, or jumps straight to
+    /// a stored Location or Path with Navigate.
     /// </summary>
     public class Browser : IBrowser, IList, ICollection, IEnumerable, INotifyCollectionChanged, INotifyPropertyChanged
     {
@@ -209,8 +210,8 @@
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         /// <summary>
-        /// Path stays null and the page stays empty until this first refresh. It raises the same
-        /// notifications as any other move.
+        /// Path stays null and the page stays empty until this first refresh, unless Navigate has
+        /// already moved away from the root. It raises the same notifications as any other move.
         /// </summary>
         public void Open()
         {
@@ -276,6 +277,89 @@
             LocationUpdated();
         }
 
+        /// <summary>
+        /// Moves straight to a location of the same shape as Location: the name of a home entry
+        /// followed by one tag value per level below it. An empty location is the root. As with
+        /// Home, nothing is raised when the location equals the current one.
+        /// </summary>
+        /// <param name="aLocation">The location to move to.</param>
+        public void Navigate(IEnumerable<string> aLocation)
+        {
+            if (aLocation == null)
+            {
+                throw new ArgumentNullException("aLocation");
+            }
+
+            List<string> location = new List<string>(aLocation);
+
+            if (location.Any(s => s == null))
+            {
+                throw new ArgumentException("Location entries must not be null", "aLocation");
+            }
+
+            if (location.SequenceEqual(iLocation))
+            {
+                return;
+            }
+
+            int homeEntryIndex = iHomeEntryIndex;
+
+            if (location.Count > 0)
+            {
+                homeEntryIndex = FindHomeEntry(location[0]);
+
+                if (homeEntryIndex < 0)
+                {
+                    throw new ArgumentException("No home entry is named " + location[0], "aLocation");
+                }
+
+                // Down reads one browse step per level below the home entry, so a location can
+                // hold at most one tag value per step.
+                IBrowseChild child = iMirror.Value.ElementAt(homeEntryIndex);
+                int steps = child.Map.BrowseSteps.Count();
+
+                if (location.Count - 1 > steps)
+                {
+                    throw new ArgumentException("Location is deeper than the browse steps of " + location[0], "aLocation");
+                }
+            }
+
+            // The list is refilled rather than replaced, so views handed out by Location stay live.
+            iHomeEntryIndex = homeEntryIndex;
+            iLocation.Clear();
+            iLocation.AddRange(location);
+            LocationUpdated();
+        }
+
+        /// <summary>
+        /// Moves straight to a path of the form Path reports, such as "/Albums/Blue". "/" and the
+        /// empty string are the root. A tag value that itself contains '/' cannot be reached this
+        /// way; use the location overload for it.
+        /// </summary>
+        /// <param name="aPath">The path to move to.</param>
+        public void Navigate(string aPath)
+        {
+            if (aPath == null)
+            {
+                throw new ArgumentNullException("aPath");
+            }
+
+            if (aPath.Length == 0 || aPath == "/")
+            {
+                Navigate(new List<string>());
+                return;
+            }
+
+            if (aPath[0] != '/')
+            {
+                throw new ArgumentException("Path must start with '/'", "aPath");
+            }
+
+            // Path writes "/" before every entry, so the piece before the first '/' is always
+            // empty and is dropped. A trailing '/' stands for an empty last tag value.
+            Navigate(aPath.Split('/').Skip(1));
+        }
+
         public string PageType
         {
             get
@@ -284,6 +368,10 @@
             }
         }
         
+        /// <summary>
+        /// Gets the location as "/" followed by the entries joined with "/", or "/" at the root.
+        /// Navigate accepts this form back.
+        /// </summary>
         public string Path
         {
             get
@@ -292,6 +380,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets a live, read-only view of the location: the home entry name, then one tag value
+        /// per level. Navigate accepts this form back.
+        /// </summary>
         public IList<String> Location
         {
             get
@@ -365,5 +457,24 @@
                 CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }
+
+        private int FindHomeEntry(string aName)
+        {
+            int index = 0;
+
+            // The mirror's children are in the order the home page was built from, so the first
+            // child with this name is the one Down would pick from the home page.
+            foreach (IBrowseChild child in iMirror.Value)
+            {
+                if (child.Name == aName)
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
+        }
     }
 }
